The password generator dialog leaves no trace of what it does. When someone asks why Generate did nothing, why the weak-password warning keeps appearing, or whether a password was accepted or the dialog closed, there is nothing to look at. We want diagnostic events, under a trace source named PassGenerator, for refused, completed and failed generations, for the weak-password question with its answer, and for accepting or pressing Close. Events should carry the settings the password was made with, but never any of its characters. They must stay silent by default, and the dialog must otherwise behave as today.

The dialog makes several decisions and keeps none of them. Pressing Generate with no character class ticked sets an error on the button and returns. A normal press fills the password and rates it. Pressing the use button may ask a question, and the answer decides whether the dialog closes. Each outcome shows on screen for a moment and is then gone, so a question asked afterwards can only be answered by guessing.

The weak-password question is the clearest case. It appears whenever the measured strength is below 100 bits, and answering No simply returns. Two different causes lead there: the chosen length and classes may be too small for any result to do well, or the settings may be fine and the drawn characters rate low. Telling them apart needs the measured figure and the theoretical one side by side, and today nothing records either.

Generation itself is just as quiet. The loop works by rejection: a draw whose class is not ticked is dropped and another is made, until the length from the spinner, 5 to 25, is reached. How many draws that takes depends heavily on the settings, yet no count exists. If something throws inside the method, the exception leaves the click handler without any note of which settings were in force.

I want a TraceSource from System.Diagnostics for this. It belongs to the platform, has levels and event ids, and lets whoever runs the program decide where events go. A message box or an extra label would bother every user for the sake of a rare investigation, and a log file written by the dialog itself would raise questions of location and clean-up that a form should not own. The source is called PassGenerator and starts with its level at Off, so nothing is emitted until someone turns it on.

The firm rule is that no event carries the password or a part of it. I stay on the cautious side and do not record how many characters of each class came out either, because that describes the password and not the process. Lengths, ticked classes, draw counts and the two bit figures are enough to explain the behaviour. The measured figure is a single number that the dialog already works out for its own decision.

Counting the draws needs very little. Turning the while loop into a for loop with the same condition and a counter as its step adds one for each completed pass. The guard that breaks out when every class is unticked leaves before the step runs, so a pass that draws nothing is not counted. Both copies of the password are cleared just before, and each draw adds at most one character, so draws minus the final length is the number dropped. If a run with length 8 happens to need 61 draws, the event says 8 characters from 61 draws, 53 dropped; the present loop makes the same draws and leaves no figure behind.

There is a trap in the settings. The user can generate with one set of ticks, change them, and then press the use button without generating again. An event that read the controls at that moment would describe settings the password was never made with, which is worse than saying nothing. So the description is taken when a generation starts and kept in a field, and the later events use that stored text. Before any generation it reads "none".

Refused and failed attempts are different, because there the current state of the controls is exactly what matters, so those two events describe the controls directly. A refusal goes out as a warning, since the user pressed the button and got no password. A failure goes out as an error and the exception is rethrown with a bare throw, so whatever handles it further up still receives the same exception. I record only the exception type: the full exception keeps travelling anyway, and I would rather not copy message text from other components into a trace that promises to hold no password characters.

The theoretical figure is currently computed in the method that fills the strength label. The description needs the same number, and a second call with the same five arguments would be easy to get out of step. I move the calculation into a small method of its own that returns the value, and the label takes it from there. For the same length and ticks the label shows the same number followed by "-Bit" as it does now.

The use button changes shape slightly, because the answer has to be held before it can be recorded. With a measured strength of 80, the present code shows the question, and on No it returns with no record. The new code shows the same question with the same texts, records 80 bits against the limit of 100 together with the answer and the stored settings, and then returns on No. On Yes it goes on to record the acceptance, sets OK and closes. With exactly 100 bits the comparison is false both before and after, so there is no question, only the acceptance event.

The limit of 100 now matters in two places, the comparison and the message, so it becomes a constant. Otherwise a later change to one could leave the trace reporting a limit that is not the one applied. The event ids are constants too, so a listener can filter on a single kind of event without matching on text.

Callers should notice nothing. They create the dialog, some set OnlyLettersAndDigits to true, and afterwards they read SecurePassword; none of those members change. The description does include the letters-and-digits flag, because it explains why special characters are missing in a dialog opened that way. The strength watcher is asked once more after each generation, which should be harmless, since the dialog already asks it again when the use button is pressed.

One gap stays on purpose. The Close button gets an event, but closing the window from its title bar does not go through that handler, so such a session simply ends without an acceptance event. Hooking the form's closing would cover it, at the cost of interfering with how a modal form shuts down, and I do not think the extra line is worth that. TraceEvent calls also depend on the TRACE symbol at build time, which is probably defined here as in most projects but is worth checking.

An existing test already compares the spinner value with the length of the generated password, and that should go on holding. A new test should attach a listener to the source, raise its level, generate once, and check for one generated event whose draws minus dropped equals the length. It should also untick every class and expect the refusal event, and change the settings after a generation and press Close to confirm that the event still names the old ones. Finally it should search the collected text for the generated password and not find it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -49,6 +50,25 @@
 
         private SecureString securePassword;
 		private bool onlyLettersAndDigits = false;
+
+		// Below this many measured bits, the user is asked before the password is handed over.
+		private const int WeakBitLimit = 100;
+
+		// Event ids, so that a listener can filter on one kind of event.
+		private const int TraceIdRefused = 1;
+		private const int TraceIdGenerated = 2;
+		private const int TraceIdFailed = 3;
+		private const int TraceIdWeakWarning = 4;
+		private const int TraceIdAccepted = 5;
+		private const int TraceIdClosed = 6;
+
+		// Silent until its level is raised. Events may carry settings, counts and bit figures, but
+		// never the password or any part of it.
+		private static readonly TraceSource trace = new TraceSource("PassGenerator", SourceLevels.Off);
+
+		// The settings at the start of the last generation. The user can change the controls
+		// afterwards without generating again, so later events must not read them anew.
+		private string generatedOptions = "none";
 
 		#region Konstruktor
 		public PassGenerator()
@@ -94,6 +114,10 @@
         #region ButtonEvents
         private void btnClose_Click(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Information, TraceIdClosed,
+                "Dialog closed without using a password. Settings of the last generation: {0}.",
+                generatedOptions);
+
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -111,10 +135,25 @@
             
             if (error.HasErrors)
             {
+                trace.TraceEvent(TraceEventType.Warning, TraceIdRefused,
+                    "Generation refused, no character class is selected. Settings: {0}.",
+                    DescribeOptions());
                 return;
             }
 
-            GeneratePassword();
+            try
+            {
+                GeneratePassword();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is recorded, because the message comes from other components. The
+                // exception itself is passed on unchanged.
+                trace.TraceEvent(TraceEventType.Error, TraceIdFailed,
+                    "Generation failed with {0}. Settings: {1}.",
+                    ex.GetType().FullName, DescribeOptions());
+                throw;
+            }
 
             // Enabled only when at least one character was produced.
             btnUsePassword.Enabled = securePassword.Length > 0;
@@ -126,12 +165,16 @@
             // characters.
             secureShowPasswordControl1.ClearPassword();
             securePassword.Clear();
+            generatedOptions = DescribeOptions();
+
+            // Counts every draw, kept or dropped, for the diagnostics.
+            int draws = 0;
             using (RandomNumberGenerator zufall = RandomNumberGenerator.Create())
             {
                 // Works by rejection: each draw is kept only if its class is checked, otherwise it
                 // is dropped and the loop draws again. The target length comes from the spinner,
                 // which allows 5 to 25.
-                while (securePassword.Length < (int)numCharacters.Value)
+                for (; securePassword.Length < (int)numCharacters.Value; draws++)
                 {
                     // Without this guard, the loop would never end when every class is unchecked.
                     if (!chkUseUppercase.Checked && !chkUseSpecialChars.Checked && !chkUseNumbers.Checked && !chkUseLowercase.Checked)
@@ -174,6 +217,7 @@
             }
 
             UpdateBitStrength();
+            TraceGenerated(draws);
         }
 
         /// <summary>
@@ -229,13 +273,16 @@
 
         private void UpdatePasswordStrength()
         {
+            this.lblPasswortStrengthValue.Text = GetTheoreticalBits() + "-Bit";
+        }
+
+        private int GetTheoreticalBits()
+        {
             // This is a theoretical figure from the length and the selected classes, not from the
             // generated characters.
-            int bits = PasswordHelper.GetEffectiveBitSize((int)numCharacters.Value,
+            return PasswordHelper.GetEffectiveBitSize((int)numCharacters.Value,
                 chkUseNumbers.Checked, chkUseLowercase.Checked,
                 chkUseUppercase.Checked, chkUseSpecialChars.Checked);
-
-            this.lblPasswortStrengthValue.Text = bits + "-Bit";
         }
 
         private void numCharacters_EditValueChanged(object sender, EventArgs e)
@@ -246,15 +293,64 @@
 
         private void btnUsePassword_Click(object sender, EventArgs e)
         {
-            // Below 100 measured bits, the user must confirm. Answering No leaves the dialog open
-            // so they can generate again.
-            if (secureShowPasswordControl1.BitStrengthWatcher.GetBitStrength() < 100)
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(LanguageManager.Instance.GetTranslation("PassGenerator.WarningText", "Warning: The generated password seems to be weak. Please generate a longer password to ensure that nobody can find it out. \n\n Do you want to use the password anyway?"), LanguageManager.Instance.GetTranslation("PassGenerator.WarningTitle", "Warning! Password weak"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            int measuredBits = secureShowPasswordControl1.BitStrengthWatcher.GetBitStrength();
+
+            // Below WeakBitLimit measured bits, the user must confirm. Answering No leaves the
+            // dialog open so they can generate again.
+            if (measuredBits < WeakBitLimit)
+            {
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(LanguageManager.Instance.GetTranslation("PassGenerator.WarningText", "Warning: The generated password seems to be weak. Please generate a longer password to ensure that nobody can find it out. \n\n Do you want to use the password anyway?"), LanguageManager.Instance.GetTranslation("PassGenerator.WarningTitle", "Warning! Password weak"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                trace.TraceEvent(TraceEventType.Warning, TraceIdWeakWarning,
+                    "Weak password warning shown: measured {0} bits, limit {1} bits, answer {2}. Settings: {3}.",
+                    measuredBits, WeakBitLimit, answer, generatedOptions);
+
+                if (answer == DialogResult.No)
                     return;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, TraceIdAccepted,
+                "Password accepted: measured {0} bits. Settings: {1}.",
+                measuredBits, generatedOptions);
 
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Records how a completed generation went. Only figures are passed on, no characters and
+        /// no count per class.
+        /// </summary>
+        private void TraceGenerated(int draws)
+        {
+            // The password starts empty and a draw adds at most one character, so the difference
+            // between draws and length is the number of dropped draws.
+            int length = securePassword.Length;
+            int measuredBits = secureShowPasswordControl1.BitStrengthWatcher.GetBitStrength();
+
+            trace.TraceEvent(TraceEventType.Information, TraceIdGenerated,
+                "Password generated: {0} characters from {1} draws, {2} dropped, measured {3} bits. Settings: {4}.",
+                length, draws, draws - length, measuredBits, generatedOptions);
+        }
+
+        /// <summary>
+        /// Describes the settings as the controls show them now, with the strength they allow in
+        /// theory.
+        /// </summary>
+        private string DescribeOptions()
+        {
+            return String.Format(
+                "length={0}, lowercase={1}, uppercase={2}, numbers={3}, special={4}, onlyLettersAndDigits={5}, theoretical={6} bits",
+                (int)numCharacters.Value,
+                chkUseLowercase.Checked,
+                chkUseUppercase.Checked,
+                chkUseNumbers.Checked,
+                chkUseSpecialChars.Checked,
+                onlyLettersAndDigits,
+                GetTheoreticalBits());
+        }
+        #endregion
 		#endregion
 	}
 }
